DataMov is stored as a date without time, yet assigning a value that differs only in time of day to a loaded movement still counts as a change and triggers a pointless UPDATE. Such assignments should not count as modifications; moving to another day still must.

DataMov is mapped to the SQL type date, so the database keeps only the day and a stored value reads back as midnight. The mapping says nothing about how EF compares two values of the property, so change detection probably falls back to ordinary DateTime equality, which includes the time. The two sides then disagree: EF sees a difference that the column cannot hold.

Take a tracked row read back as 2024-03-05 00:00. If code assigns 2024-03-05 10:30, the present mapping makes DataMov modified, and SaveChanges writes the same day again. With a comparer that looks only at the Date part, both values are equal and DataMov stays unmodified. Assigning 2024-03-06 00:00 differs under either rule and is still written.

I want a value comparer on this one property rather than a conversion that strips the time. A conversion would alter how values are translated on their way to and from the database, while the column type already does the trimming; only the comparison is wrong. Leaving the column name and type alone also means no schema change. The hash code has to use the Date part too, otherwise two values that compare equal could hash differently. The comment suggests DataMov is a DateTime; should it be nullable, EF should handle the nulls around a DateTime comparer itself, but that is worth checking.

One effect callers can notice is that the entity in memory keeps the assigned 10:30 until it is read again, even though nothing is saved for it. Marking the whole entity as modified explicitly still sends an UPDATE, since that does not depend on comparison. A test should attach a movement as unchanged, set a different time on the same day and expect DataMov to be unmodified after change detection, then set the next day and expect it to be modified. It could also check that the column type is still date.

@@ -4,9 +4,12 @@
  * context. Configure sets the named primary key, three non-unique indexes, column names and SQL
  * types, and the link to the parent FinReceberParcela, whose FinReceberParcelaMovs collection
  * holds these rows. FinReceberParcelaValorMap points back at this entity and cascades deletes from
- * it, so a movement row owns its value rows.
+ * it, so a movement row owns its value rows. Configure also makes change tracking compare DataMov
+ * by day, matching what its column can store.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
 
@@ -39,6 +42,15 @@
         // The date type keeps no time of day, so a DataMov of 10:30 on a given day reads back as
         // midnight of that same day.
         builder.Property(e => e.DataMov).HasColumnName("DATA_MOV").HasColumnType("date");
+
+        // Change tracking compares DataMov by day as well. Assigning 10:30 to a row that was read
+        // back as midnight of the same day is not a modification, so it causes no UPDATE. The
+        // entity in memory keeps the assigned time until it is read again.
+        var dataMovComparer = new ValueComparer<DateTime>(
+            (left, right) => left.Date == right.Date,
+            value => value.Date.GetHashCode());
+        builder.Property(e => e.DataMov).Metadata.SetValueComparer(dataMovComparer);
+
         builder.Property(e => e.DescontoEfetivado).HasColumnName("DESCONTO_EFETIVADO").HasColumnType("numeric(14, 2)");
         builder.Property(e => e.DescontoEfetivadoPadrao).HasColumnName("DESCONTO_EFETIVADO_PADRAO").HasColumnType("numeric(14, 2)");
         builder.Property(e => e.DescontoGerado).HasColumnName("DESCONTO_GERADO").HasColumnType("numeric(14, 2)");
